The security policy file we send down is assembled from a flat byte template, and the configured values are then pushed in at fixed positions. The comments beside several bytes name the wrong thing, because they describe the template before those values move everything along. Anyone adding or resizing a field has to recount positions by hand. Please restructure how the file is built so that each part of it, with its announced size, is readable where it is written, and the sizes checked on import agree with it. The bytes produced must stay exactly the same, with or without a configured policy.

The present method starts from a list of 27 bytes and, when a parameter is found, inserts seven more: one at position 5 and six at positions 18 to 23. Those positions are only correct in that order, because the insert at 5 shifts everything behind it by one before the second group goes in. Nothing in the code says so, and a reader has to replay the inserts to learn what the finished file looks like.

The comments make this harder. The template labels a 0x02 as "Security Enabled", yet the real enabled value is inserted in front of that byte, which ends up at index 6. The 0x12 is labelled "8 Numbers" and the 0x0C "6 Numbers", while the six configured password values go in right after the 0x06 labelled "UserSecurityPolicy Length". The labels read as though the template held default values that get replaced, but nothing is ever replaced.

Once the values are in place, the finished file has a regular shape. After the reserved byte and the version come parts that each open with one leading byte, then a length, then that many bytes. The channel part is 01 01 and one value. The next is 02 06 and six fixed bytes. Then comes 03 12, and 0x12 is 18, which is exactly the number of bytes left in the finished file.

Those last 18 bytes are themselves two parts of the same shape. The first is 0C 06 with the six password values, which takes eight bytes. The second is 0D 08 followed by the login length 05, the five letters of the login id, FF and 00, which takes ten. Eight and ten give 18, so the announced sizes add up, and I can write the file in that structure without altering a byte.

So I write the file front to back. A small private helper appends the leading byte, the length and the data, and the method calls it once per part. The configured values are gathered first into two arrays, one for the channel and one for the password settings, so each is passed to the part it belongs to. No position appears anywhere, and the order of the calls is the order of the file.

The obvious refinement would be to let the helper compute the length from the data it receives. I decide against it because of the case without a parameter. Today that file still carries the lengths 01, 12 and 06 although the seven values are absent. A computed length would write 00 for the channel and the password parts, and that is a different file from the one going out now. The helper therefore takes the announced length as its own argument.

I am aware that the 27-byte form announces values it does not contain. It is also below the 34 that the class states as the minimum length for a file it reads. Whether a device relies on that form is something I cannot settle from this code, so I keep it as it is and say in a comment that the length bytes still announce the missing values. Changing what is sent would be a separate decision.

Another option is to keep the template and only correct its comments. That would be smaller, but the comments would have to describe a list that never matches the finished file whenever a parameter exists, and the insert positions would remain. A third option, a full 34-byte template with values overwritten by index, removes the shifting but keeps the magic positions and needs special treatment for the shorter file.

Take a parameter whose enabled flag converts to 1 and whose password values are 1, 2, 3, 4, 5 and 8. Under the present code the result is 00 01 01, then 01 01 01, then 02 06 04 01 1E 05 01 02, then 03 12, then 0C 06 01 02 03 04 05 08, then 0D 08 05, the login letters, FF and 00. That is 34 bytes. The new calls append the same groups in the same order, so the array is identical.

With no parameter, the present code returns the template: 00 01 01, 01 01, 02 06 04 01 1E 05 01 02, 03 12, 0C 06, 0D 08 05, the login letters, FF 00, which is 27 bytes. In the new code both arrays are empty, the helper still writes 01 01 and 0C 06, and nothing follows either pair. The output is again the same 27 bytes.

The sizes also matter when a file is applied to the model. The channel value is only used when its block has at least 1 byte, and the password values only when theirs has at least 6. These are the same two numbers the writer announces, so I name them as constants and use them in both directions. The comparisons keep their operator and their values, and a missing block still fails the check because comparing a null length gives false.

The constants are of type byte so they can be passed as length bytes without a cast, and they compare with an int length without trouble. The size of the user part gets a name as well, since 18 means little without the explanation that it covers two nested parts and their two-byte openings. The fixed six-byte part and the login part keep literal lengths, because their contents stand directly beside them.

For the classes built on this one, nothing moves. SecurityPolicyFileEncoderForProfinet overrides PrepareFileToDownLoad, and SecurityPolicyFileEncoderForProfinetV2 overrides the parameter lookup, so both members keep their signatures and the lookup is still called once per file. The helper is private. The parameter's properties are read in the same order as before and with the same conversions, so a failing conversion surfaces just as it does now.

A test should pin both complete arrays, byte for byte, through a small subclass that returns either a prepared parameter or null from the lookup. Distinct password values such as the ones above are important, since equal ones would hide a swapped order. I would also check that the number after the 03 equals the count of bytes behind it in the 34-byte file. On the import side, password blocks of five and six bytes show that the limit is where it was.

@@ -22,6 +22,18 @@
 		/// Files shorter than this are rejected before any length byte is read.
 		/// </summary>
 		private const int MinimumFileLength = 34;
+		/// <summary>
+		/// Size of the channel block: the security enabled value.
+		/// </summary>
+		private const byte ChannelPolicyLength = 1;
+		/// <summary>
+		/// Size of the password block: the six configurable password values.
+		/// </summary>
+		private const byte PasswordPolicyLength = 6;
+		/// <summary>
+		/// Size of the user block: the password and login blocks, each with its marker and length byte.
+		/// </summary>
+		private const byte UserPolicyLength = 18;
 
 		#region protected abstract or virtual members
 
@@ -86,44 +98,63 @@
 												0x00, //Reserved
 												0x01, //File Version Length
 												0x01, //File version
-												0x01, //ChannelSecurityPolicy
-												0x01, //ChannelSecurityPolicy Length
-												0x02, //Security Enabled
-												0x06, //CETSecurityPolicy Length
+											};
+
+			// Without a resolvable parameter both arrays stay empty, although the length bytes
+			// written below still announce the values.
+			byte[] channelPolicy = new byte[0];
+			byte[] passwordPolicy = new byte[0];
+			CALSecurityPolicyParameters parameter = GetSecurityPolicyCustomParameter();
+			if (parameter != null)
+			{
+				channelPolicy = new byte[] { Convert.ToByte(parameter.SecurityEnabled) };
+				passwordPolicy = new byte[]
+				{
+					Convert.ToByte(parameter.PolicyMode),
+					parameter.PasswordHistory,
+					parameter.SpecialCharacter,
+					parameter.NumericCharacters,
+					parameter.AlphaCharacters,
+					parameter.MinimumLength
+				};
+			}
+
+			//Channel Data
+			AppendBlock(downloadData, 0x01, ChannelPolicyLength, channelPolicy);
+			//CET Data, the same for every configuration
+			AppendBlock(downloadData, 0x02, 0x06,
 												0x04, //CET  PolicyGroupEnabled
 												0x01, //CET minimum password Length
 												0x1E, // CET Password Reset Days
 												0x05, //CET    PolicyModeEnabled
 												0x01, //CET PolicyMode
-												0x02, //CET PasswordHistory
-												0x03, //CET SpecialCharacter
-												0x12, //8 Numbers
-												0x0C, //6 Numbers
-												0x06, //UserSecurityPolicy Length
-												0x0D, //      PolicyGroupEnabled
-												0x08, // PasswordPolicyEnabled
-												0x05, //          MaxLength
+												0x02); //CET PasswordHistory
+			//User Data, only marker and length: the password and login blocks are its content
+			AppendBlock(downloadData, 0x03, UserPolicyLength);
+			//Password Data
+			AppendBlock(downloadData, 0x0C, PasswordPolicyLength, passwordPolicy);
+			//Login Data
+			AppendBlock(downloadData, 0x0D, 0x08,
+												0x05, //          Login Id Length
 												0x41, 0x44, 0x4D, 0x49, 0x4E, //          Login Id ADMIN
 												0xFF, //Reserved
-												0x00 //Reserved
-											};
-
-			// Without a resolvable parameter the template bytes are sent as they stand.
-			CALSecurityPolicyParameters parameter = GetSecurityPolicyCustomParameter();
-			if (parameter != null)
-			{
-				//Channel Data
-				downloadData.Insert(5, Convert.ToByte(parameter.SecurityEnabled));
-				//CET Data
-				downloadData.Insert(18, Convert.ToByte(parameter.PolicyMode));
-				downloadData.Insert(19, parameter.PasswordHistory);
-				downloadData.Insert(20, parameter.SpecialCharacter);
-				downloadData.Insert(21, parameter.NumericCharacters);
-				downloadData.Insert(22, parameter.AlphaCharacters);
-				downloadData.Insert(23, parameter.MinimumLength);
-			}
+												0x00); //Reserved
 			// A fresh array is built on every call, so callers may keep or change it.
 			return downloadData.ToArray();
+		}
+
+		/// <summary>
+		/// Append one block to the file: marker, length byte, data.
+		/// </summary>
+		/// <param name="target">File data to append to</param>
+		/// <param name="marker">Byte in front of the length byte</param>
+		/// <param name="length">Announced length, written as given even when data is empty</param>
+		/// <param name="data">Values of the block</param>
+		private static void AppendBlock(List<byte> target, byte marker, byte length, params byte[] data)
+		{
+			target.Add(marker);
+			target.Add(length);
+			target.AddRange(data);
 		}
 
 		/// <summary>
@@ -210,7 +241,7 @@
 				// usable.
 				securityPolicyParameter.SetAttributeValue("SlotId", SlotId.ToString());
 				// A missing or empty channel block leaves SecurityEnabled as it was.
-				if (securityData.ChannelSecurityPolicy?.Length >= 1)
+				if (securityData.ChannelSecurityPolicy?.Length >= ChannelPolicyLength)
 				{
 					// Only the first byte counts; any non-zero value reads as true.
 					securityPolicyParameter.SetAttributeValue("SecurityEnabled",
@@ -219,7 +250,7 @@
 
 				// All six password bytes are read by position, so a shorter block skips the
 				// password fields and the login id together.
-				if (securityData.PasswordPolicy?.Length >= 6)
+				if (securityData.PasswordPolicy?.Length >= PasswordPolicyLength)
 				{
 					securityPolicyParameter.SetAttributeValue("PolicyMode", securityData.PasswordPolicy[0].ToString());
 					securityPolicyParameter.SetAttributeValue("PasswordHistory", securityData.PasswordPolicy[1].ToString());
